GetConsents and SetConsent each carry their own full copy of the same parameter checks: the null test, the IValidatable test, and the exceptions that go with them. A change to the rule has to be made twice, and the two calls can drift apart unnoticed. Have the rule stated once for both consent calls, with callers getting exactly the same exceptions, at the same moment, as today.

Both public methods open with the same six lines. They throw ArgumentNullException when requestParameters is null, then cast it to Selberio.Core.IValidatable, and throw ArgumentException with the text "Invalid argument" when the cast succeeds and Validate returns false. Nothing in those lines depends on which consent call is being made. The only real differences near them are the ones that matter: the parameter and result types, the ServiceDescription entry and the resource path. The repeated block hides those differences and means every adjustment to the rule has to be made in step in two bodies.

I move the checks into one private static method, EnsureValidConsentParameters, and call it first in each body. It takes object, because the checks need nothing from the concrete type: a null comparison and an "as" cast work equally well on a plain reference. A generic method would add a type parameter that serves no purpose. Keeping it private also means no new surface for derived classes or callers. The base class might look like a more general home, but that would affect other services, and the duplication I am addressing is between these two methods.

The request creation that follows is also similar, but I leave it in place. Each call there names its own method entry and path, such as "broker/bta/getConsents", and having those visible in the method is useful. Folding the sending into a shared method as well would probably mean naming the response type and passing a way to build the result, which costs more clarity than it saves.

The detail to protect is when and how the failure shows up. Both methods are async, so today an exception from the checks ends up in the returned task and does not escape from the call itself. Since the shared method is called inside the async bodies, that stays so. Passing null to SetConsent gives a faulted task holding ArgumentNullException with ParamName "requestParameters", both before and after. A GetConsents argument whose Validate returns false gives ArgumentException with the same text and the same ParamName. The shared method's own parameter is also called requestParameters, so the literal stays truthful in both places. An argument that does not implement IValidatable still passes straight through to RequestFactory.CreateRequest. Only the stack trace gains a frame.

The summary on GetConsents describes the exceptions a caller can meet, and that remains correct, so I keep it there and give the shared method a short comment of its own. Tests should cover null and a failing Validate for each of the two methods, awaiting the task and checking exception type and ParamName, and should confirm that no request is created in those cases. One more case with a passing Validate would show that the call still goes on to build its request.

@@ -40,6 +40,22 @@
         #endregion
 
 
+        #region Parameter validation
+        /// <summary>
+        /// The parameter check shared by the consent calls. Call it inside the async method body, so
+        /// that a failure is reported through the returned task.
+        /// </summary>
+        private static void EnsureValidConsentParameters(object requestParameters)
+        {
+            if (requestParameters == null)
+                throw new ArgumentNullException("requestParameters");
+
+            var requestParametersValidator = requestParameters as Selberio.Core.IValidatable;
+            if (requestParametersValidator != null && !requestParametersValidator.Validate())
+                throw new ArgumentException("Invalid argument", "requestParameters");
+        }
+        #endregion Parameter validation
+
         #region GetConsents
         /// <summary>
         /// Throws ArgumentNullException for null parameters and ArgumentException when parameters
@@ -48,12 +64,7 @@
         /// </summary>
         public virtual async Task<GetConsentsResult> GetConsents(GetConsentsRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-                throw new ArgumentNullException("requestParameters");
-
-            var requestParametersValidator = requestParameters as Selberio.Core.IValidatable;
-            if (requestParametersValidator != null && !requestParametersValidator.Validate())
-                throw new ArgumentException("Invalid argument", "requestParameters");
+            EnsureValidConsentParameters(requestParameters);
 
             Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetConsents_Method, BaseUriProvider, "broker/bta/getConsents", requestParameters);
 
@@ -77,12 +88,7 @@
         /// </summary>
         public virtual async Task<SetConsentResult> SetConsent(SetConsentRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-                throw new ArgumentNullException("requestParameters");
-
-            var requestParametersValidator = requestParameters as Selberio.Core.IValidatable;
-            if (requestParametersValidator != null && !requestParametersValidator.Validate())
-                throw new ArgumentException("Invalid argument", "requestParameters");
+            EnsureValidConsentParameters(requestParameters);
 
             Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.SetConsent_Method, BaseUriProvider, "broker/bta/setConsent", requestParameters);
 
